When a lucky box gives more than one kind of reward, the reward panel draws every entry into the same icon and label, so the player sees only the last one. If that entry has no item information, the panel goes blank even though something was won.

Show each reward in turn, with its position when there are several, and let the confirm button move on. Apply the whole reward on the final confirm. Rewards without item information should be skipped on screen but still applied; if nothing can be shown, icon and text are blank. Single rewards must behave as now.

The reward panel has one icon, RewardIcon, and one label, RewardCount, but SetReward takes a dictionary that can carry any number of entries. The present loop walks that dictionary and writes each entry into the same two widgets. Nothing waits between passes, so by the time a frame is drawn only the last entry enumerated is left. The method's own summary says as much, which makes this a known limit rather than a hidden one.

The loss is only in what the player sees. The confirm handler walks the stored m_rewardDic, so currencies that were never displayed are still added. That mismatch is the awkward part: a balance can rise by an amount the panel never mentioned, and an item can be granted without the player learning of it. For an event whose whole point is opening a box to see what is inside, that is worth fixing properly.

The else branch makes it worse. When a type is missing from mDicItemTypeInfo, the loop blanks the icon and the text. If such an entry comes last, it wipes out a perfectly good reward that was drawn a moment earlier. So the order of enumeration decides whether the player sees a prize or an empty panel.

Take a reward of GOLD 500 and DIAMOND 10, enumerated in that order, both with item info. Today the gold icon and text are set and immediately replaced, the panel shows only the 10 diamonds, and one confirm adds both amounts. With the new behaviour the panel first shows the gold text followed by (1/2). The first confirm swaps in the diamond icon and text followed by (2/2), and the second confirm adds 500 gold and 10 diamonds together.

Now take DIAMOND 10 followed by an entry of 3 whose type has no item info. Today the diamonds are drawn and then blanked, so the player confirms an empty panel. With the new behaviour only the diamonds qualify as a page, so they stay on screen without a position suffix, and a single confirm finishes the reward. The entry without info remains in m_rewardDic, so the confirm loop meets it exactly as it does now.

I considered joining all the texts into RewardCount at once. That would still leave one icon for several prizes, and the label would have to hold an unknown number of lines. Adding a row of widgets would solve the icon, but it needs new objects wired in the prefab, and this class alone cannot supply those. Stepping through pages works with the widgets that already exist.

A timed rotation is the other obvious option. I prefer the confirm button as the driver, because the player then sets the pace and cannot confirm a reward before every page has been on screen. It also avoids a coroutine whose lifetime would have to be tied to the panel being hidden or shown again.

The currencies could be credited page by page, but I keep them as one step at the end. The handler also passes m_rewardJson to ParseAchievementTicker and then redraws the counts, and those belong to the reward as a whole. Applying everything at the last confirm keeps these steps together in their present order. It also means entries that never get a page need no special path. The cost is that a player who leaves halfway through the pages has nothing applied locally, which is the same outcome as leaving today without confirming.

While pages remain, the handler only shows the next one and returns. It must not reach the code that sets the idle trigger, hides RewardBGObj and deactivates RewardConfirmButton, or the player would lose the means of continuing. I also do not fire the reward trigger again for later pages. If the animator is already in that state, the trigger could stay set and fire after the return to idle, replaying the opening with nothing to show. The luckybox_use sound likewise stays once per box, since it marks the opening and not each prize.

The pages are a list of key and value pairs built when SetReward runs, in the dictionary's own enumeration order. I do not sort them: the code states no preference between reward types, and inventing one would be a separate decision. Clearing the list on each build and starting again at index 0 means a second box cannot inherit pages or a position from the first.

Two empty cases need care. If no entry has item info, there are no pages, and the icon and text are blanked as the else branch does now. If the dictionary itself is empty, the present loop never runs, so the widgets keep whatever they held before, possibly the previous prize. The new behaviour blanks them there too, which is a small visible difference but clearly the more honest display. In both cases the check for a next page is false, because 0 + 1 is not less than 0, so the first confirm completes the reward. The same arithmetic covers a confirm that arrives before any SetReward.

The choice between the two text formats has to survive unchanged. Gold, diamonds and in-game money use text_reward_get1 with the amount first, and everything else uses text_reward_get2 with the name first. I move that choice into its own method so the page code deals only with which entry to show. The position is appended after the formatted text and only when there is more than one page, so a lone reward reads exactly as before. It consists of digits and punctuation, so it needs no translation, though the label's width should be checked with a long item name.

Callers need no adjustment. SetReward and OnClickRewardConfirm keep their signatures, and the popup's call to InitEventInfo does not touch any of this. One thing still has to be checked in the running scene: the confirm button is probably made visible by the reward animation, and it should stay visible and clickable between pages, since the new path leaves it alone.

A test should pin down the sequence for two known entries: first page, one confirm with no balance change, second page, then a confirm that adds both amounts once and hides the background. It should also cover a single known entry finishing in one click with no suffix, a known entry followed by an unknown type staying visible, and an empty or wholly unknown reward showing blanks and finishing on the first confirm. Finally, a two-entry reward followed by a one-entry reward should show that the page position starts afresh.

@@ -2,8 +2,9 @@
  * Runs the lucky box event's main panel. It shows the key and box counts with matching animator
  * states, plus the event period and reward rules read from SocialExtension. A box click goes to
  * one of three places, depending on what the player holds: the friend list, an invite prompt, or a
- * network request to open a box. SetReward stores and displays a reward, and OnClickRewardConfirm
- * later applies it, so SetReward must run first. This panel shares the parent
+ * network request to open a box. SetReward stores a reward and displays its first entry. Each
+ * OnClickRewardConfirm then moves on to the next entry, and the confirm on the last entry applies
+ * the whole reward, so SetReward must run first. This panel shares the parent
  * FMLuckyBoxEventPopup's close button with the friend list, and each panel rebinds that button
  * when it is shown.
  */
@@ -36,6 +37,18 @@
     private Dictionary<MB_SHOP_TYPE_ITEM, int> m_rewardDic = new Dictionary<MB_SHOP_TYPE_ITEM, int>();
 
     private JSONNode m_rewardJson;
+
+    /// <summary>
+    /// The entries of m_rewardDic that have item info, in the dictionary's own order. Each one is
+    /// shown as a page of its own. Entries without item info get no page, but they stay in
+    /// m_rewardDic and are still part of what the last confirm applies.
+    /// </summary>
+    private readonly List<KeyValuePair<MB_SHOP_TYPE_ITEM, int>> m_rewardPages = new List<KeyValuePair<MB_SHOP_TYPE_ITEM, int>>();
+
+    /// <summary>
+    /// Index in m_rewardPages of the page on screen. It is 0 when there are no pages.
+    /// </summary>
+    private int m_rewardPageIndex;
 
     public void InitEventInfo()
     {
@@ -97,8 +110,9 @@
     }
 
     /// <summary>
-    /// Each loop pass overwrites the same icon and label. With several entries, only the last one
-    /// enumerated stays visible.
+    /// There is only one icon and one label, so a reward with several entries is split into pages.
+    /// This shows the first page, and OnClickRewardConfirm steps through the others. The animation
+    /// and the sound belong to opening the box, so they play once here and not for every page.
     /// </summary>
     public void SetReward(Dictionary<MB_SHOP_TYPE_ITEM, int> _rewardDic, JSONNode _json)
     {
@@ -106,39 +120,74 @@
         m_rewardJson = _json;
         // The mail notice is shown only when the response's is_send_mail equals 1.
         MailExplain.enabled = _json["is_send_mail"].AsInt == 1;
-        foreach (var element in _rewardDic)
-        {
-            if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)element.Key))
-            {
-                RewardIcon.spriteName = FMPackageIconData.GetIconSpriteNameById(MBGlobal.Instance().mDicItemTypeInfo[(int)element.Key].nIconID);
-                var stringValue = string.Empty;
-                var itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)element.Key];
-                // Currencies use text_reward_get1 with the amount before the name. Any other item
-                // uses text_reward_get2 with the name first.
-                if (element.Key == MB_SHOP_TYPE_ITEM.GOLD || element.Key == MB_SHOP_TYPE_ITEM.DIAMOND || element.Key == MB_SHOP_TYPE_ITEM.INGAME_MONEY)
-                {
-                    stringValue = string.Format(MBText.text_reward_get1, element.Value, itemInfo.strName);
-                }
-                else
-                {
-                    stringValue = string.Format(MBText.text_reward_get2, itemInfo.strName, element.Value);
-                }
-                MBUtil.SetTextMultiLabel(RewardCount, stringValue);
-            }
-            else
-            {
-                // If the item type has no entry in mDicItemTypeInfo, the icon and text are
-                // blanked.
-                RewardIcon.spriteName = string.Empty;
-                MBUtil.SetTextMultiLabel(RewardCount, string.Empty);
-            }
-        }
+        BuildRewardPages();
+        ShowRewardPage(0);
         RewardBGObj.SetActive(true);
         RewardBoxAnim.SetTrigger("reward");
         MBSoundManager.Instance().PlayOneEffect("luckybox_use");
     }
 
     /// <summary>
+    /// Collects the entries of the stored reward that can be drawn. Item types with no entry in
+    /// mDicItemTypeInfo are left out, so no confirm click is spent on a blank page.
+    /// </summary>
+    private void BuildRewardPages()
+    {
+        m_rewardPages.Clear();
+        foreach (var element in m_rewardDic)
+        {
+            if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)element.Key))
+            {
+                m_rewardPages.Add(element);
+            }
+        }
+    }
+
+    private bool HasNextRewardPage()
+    {
+        return m_rewardPageIndex + 1 < m_rewardPages.Count;
+    }
+
+    /// <summary>
+    /// Draws one page into the shared icon and label. With more than one page, the position is
+    /// added after the text, as in (1/3).
+    /// </summary>
+    private void ShowRewardPage(int _pageIndex)
+    {
+        m_rewardPageIndex = _pageIndex;
+        if (m_rewardPages.Count == 0)
+        {
+            // Nothing in this reward can be drawn, so the icon and text are blanked rather than
+            // left over from an earlier reward.
+            RewardIcon.spriteName = string.Empty;
+            MBUtil.SetTextMultiLabel(RewardCount, string.Empty);
+            return;
+        }
+        var page = m_rewardPages[_pageIndex];
+        RewardIcon.spriteName = FMPackageIconData.GetIconSpriteNameById(MBGlobal.Instance().mDicItemTypeInfo[(int)page.Key].nIconID);
+        var stringValue = GetRewardText(page.Key, page.Value);
+        if (m_rewardPages.Count > 1)
+        {
+            stringValue = string.Format("{0} ({1}/{2})", stringValue, _pageIndex + 1, m_rewardPages.Count);
+        }
+        MBUtil.SetTextMultiLabel(RewardCount, stringValue);
+    }
+
+    /// <summary>
+    /// Currencies use text_reward_get1 with the amount before the name. Any other item uses
+    /// text_reward_get2 with the name first. The item type must have an entry in mDicItemTypeInfo.
+    /// </summary>
+    private string GetRewardText(MB_SHOP_TYPE_ITEM _itemType, int _count)
+    {
+        var itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)_itemType];
+        if (_itemType == MB_SHOP_TYPE_ITEM.GOLD || _itemType == MB_SHOP_TYPE_ITEM.DIAMOND || _itemType == MB_SHOP_TYPE_ITEM.INGAME_MONEY)
+        {
+            return string.Format(MBText.text_reward_get1, _count, itemInfo.strName);
+        }
+        return string.Format(MBText.text_reward_get2, itemInfo.strName, _count);
+    }
+
+    /// <summary>
     /// Checks run in order: no boxes opens the friend list, where friends can be woken to earn
     /// boxes. Boxes but no keys shows an invite prompt. Only when both counts are non-zero is the
     /// open request started.
@@ -200,11 +249,20 @@
     }
 
     /// <summary>
-    /// Only diamonds, gold and in-game money are added to the local user values. Other item types
-    /// are not applied here.
+    /// While pages remain, a click only shows the next one. The click on the last page applies the
+    /// whole reward at once. Only diamonds, gold and in-game money are added to the local user
+    /// values. Other item types are not applied here.
     /// </summary>
     public void OnClickRewardConfirm()
     {
+        if (HasNextRewardPage())
+        {
+            // The confirm button and the background stay as they are, so the player can go on.
+            // The 'reward' trigger is not fired again, because it could stay set and replay the
+            // opening after the return to 'idle'.
+            ShowRewardPage(m_rewardPageIndex + 1);
+            return;
+        }
         foreach (var element in m_rewardDic)
         {
             if (element.Key == MB_SHOP_TYPE_ITEM.DIAMOND)
@@ -221,8 +279,8 @@
                 MBTopInfomation.Instance.UpdateUI();
             }
         }
-        // Uses the JSON saved by SetReward. After confirming, the reward visuals are hidden and
-        // the counts are redrawn.
+        // Uses the JSON saved by SetReward. It covers the whole reward, so it is parsed once, after
+        // the last page. The reward visuals are then hidden and the counts are redrawn.
         MBNetworkHTTP.Instance().ParseAchievementTicker(m_rewardJson);
         RewardBoxAnim.SetTrigger("idle");
         RewardBGObj.SetActive(false);
